The -i argument for the client installation is accepted only when it matches a listed installation character for character. Typing the right name in different case ends in "not found", and the message does not say which names would have worked.

Accept a name that differs only in case, as long as it points to one installation, and save and report it in its listed spelling. An exact match must still win. If several installations fit, refuse and name them. When nothing fits, keep the present message and add the available installations, or say that there are none. The argument's help text should mention the case rule.

The handler decides whether a requested installation is valid with `dbmInstallations.Contains(command.InstallationName)`. As the comment above that line says, this is default string equality, so case counts. If the list holds KEYDB and the user passes `-i keydb`, the condition is true and the handler throws, although the intended installation is obvious. The exception text then sends the user to query mode without showing any of the names that were just compared.

Two things are missing, and they belong together. The lookup should tolerate a difference in case, and a failed lookup should tell the user what the choices were. The second matters most for someone who sets this from a script, because a prompt is no help there. The list needed for a better message is already in hand at the point where the exception is thrown, so nothing extra has to be queried.

The smallest change would be to pass `StringComparer.OrdinalIgnoreCase` to `Contains`. That is not enough, because `Contains` only answers yes or no. The code further down puts `command.InstallationName` into the `InstallationNameDbClientLibLookupExtensionElement`, so the saved configuration would carry keydb while the installation is listed as KEYDB. Whatever reads that lookup later probably compares names in its own way, and I do not want to depend on it ignoring case. The lookup therefore has to return the listed spelling, and that spelling has to be what gets saved.

I put this into a private static method, `FindInstallationName`, which takes the listed names and the requested name and returns the listed one or throws. The handler keeps the result in a local `installationName` and uses it for both the lookup element and the final console message. I leave `command.InstallationName` as the user typed it. Overwriting it would also work, but the command then would no longer show what was requested, and other code holding the command might notice.

The exact match is tested first, and this order is important. If two installations are called PROD and Prod, both can be chosen today by typing them exactly, and that must stay possible. Only when no exact match exists does the method collect the names that are equal under `StringComparison.OrdinalIgnoreCase`. I choose the ordinal comparison over a culture-aware one because installation names are identifiers, and the result should not change with the regional settings of the machine.

With PROD and Prod both listed, `-i prod` fits two names. Picking the first would silently depend on the order of the list, so the method throws and names both candidates, asking for the exact spelling. I apply `Distinct` to the matches before counting them. Otherwise a list that happened to contain the same name twice would be reported as ambiguous although there is only one name to choose. When the list is empty, the message says that no installation with a client was found, which is more useful than an empty enumeration.

Take a list of KEYDB and PROD. Under the present lines, `-i keydb` throws "installation 'keydb' not found. Execute command without -i argument for query mode." Under the new lines the exact test fails, the case-insensitive search yields the single match KEYDB, and the handler goes on with that name. Provided the Java runtime check passes, the lookup holds an element with `Name` set to KEYDB, and the console reports installation 'KEYDB'. With `-i KEYBD`, both versions throw. The new text starts with the same two sentences and then adds "Installations with a client: 'KEYDB', 'PROD'."

The position of the check does not move. The name is still resolved before the Java runtime is looked for and before `ClientLookup` is cleared, so an unknown or ambiguous name throws before this part of the handler touches the configuration. A name that matches exactly comes back unchanged, so it produces the same element and the same console line as today. `SelectClientInputDecorator` is constrained to commands derived from `SetClientInstallationCommand`, so I leave the class and its `InstallationName` property as they are. A name it fills in from the list should simply take the exact-match path.

Some text has to follow the behaviour. The file header says that a name must be one of the installations with a client, so it should now state that case may differ and that the listed spelling is stored. The comment about default string equality becomes false and goes away with the `Contains` call. The argument's `Description` is what a user reads in the help output, so it should mention the case rule too. The new method signature needs `System.Collections.Generic` for `IEnumerable<string>`.

Tests should pin down the saved spelling rather than just the absence of an exception: keydb against KEYDB must store KEYDB. Beyond that, I would cover PROD and Prod listed together, where each exact name selects itself and prod is refused with both names in the message. An unknown name should list the candidates, and an unknown name against an empty list should give the other sentence. In each refused case the settings must not have been saved.

@@ -1,11 +1,14 @@
 /*
  * Defines the command that carries the client installation name from the -i argument, and the
  * handler that writes it into the writer configuration. An empty or whitespace name clears the
- * client lookup and turns off the JDBC driver. Any other name must be one of the installations
- * that have a client, and a Java runtime must be found. The lookup is then replaced with that
- * single installation and JDBC is turned on, and the settings are saved.
+ * client lookup and turns off the JDBC driver. Any other name must identify one of the
+ * installations that have a client, and a Java runtime must be found. The case of the name may
+ * differ from the listed one as long as only one installation fits. The lookup is then replaced
+ * with that single installation in its listed spelling and JDBC is turned on, and the settings
+ * are saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CommandLineParser.Arguments;
@@ -20,7 +23,7 @@
     internal class SetClientInstallationCommand : ConsoleCommand
     {
 
-        [ValueArgument(typeof(string), 'i', "installation", Description = "Name of MaxDB Installation for database client")]
+        [ValueArgument(typeof(string), 'i', "installation", Description = "Name of MaxDB Installation for database client (case may differ if only one installation fits)")]
 
         public string InstallationName { get; set; }
     }
@@ -33,6 +36,39 @@
         public SetClientInstallationCommandHandler(IWriterConfigurationServiceFactory configurationServiceFactory)
         {
             _configurationServiceFactory = configurationServiceFactory;
+        }
+
+        // Returns the listed spelling of the requested installation. An exact match always wins, so
+        // installations whose names differ only in case can each still be selected.
+        private static string FindInstallationName(IEnumerable<string> installations, string requestedName)
+        {
+            var candidates = installations.ToList();
+            if (candidates.Contains(requestedName))
+                return requestedName;
+
+            var matches = candidates
+                .Where(name => string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+
+            if (matches.Count == 1)
+                return matches[0];
+
+            // Choosing one of several would depend on the order of the list.
+            if (matches.Count > 1)
+            {
+                throw new Exception($"installation '{requestedName}' is ambiguous. Use the exact spelling of one of these: {FormatNames(matches)}.");
+            }
+
+            var available = candidates.Count == 0
+                ? "No installation with a client was found."
+                : $"Installations with a client: {FormatNames(candidates)}.";
+            throw new Exception($"installation '{requestedName}' not found. Execute command without -i argument for query mode. {available}");
+        }
+
+        private static string FormatNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(name => $"'{name}'"));
         }
 
         public override Task HandleAsync(SetClientInstallationCommand command)
@@ -64,12 +100,9 @@
                 return Task.CompletedTask;
 
             }
-            // Contains uses default string equality, so the name must match a listed installation
-            // exactly, including case.
-            if(!dbmInstallations.Contains(command.InstallationName))
-            {
-                throw new Exception($"installation '{command.InstallationName}' not found. Execute command without -i argument for query mode.");
-            }
+            // From here on the listed spelling is used, so that the saved lookup carries the name
+            // of the installation and not the case the user typed.
+            var installationName = FindInstallationName(dbmInstallations, command.InstallationName);
 
             // Checked before any change is made, so a missing Java runtime leaves the saved
             // configuration as it was.
@@ -82,11 +115,11 @@
             // Cleared first so the lookup holds only the chosen installation and never an earlier
             // entry.
             dbmConfig.ClientLookup.Clear();
-            dbmConfig.ClientLookup.Add(new InstallationNameDbClientLibLookupExtensionElement{Name = command.InstallationName});
+            dbmConfig.ClientLookup.Add(new InstallationNameDbClientLibLookupExtensionElement{Name = installationName});
             settings.UseJdbcDriver = true;
             writerSettingsProvider.SaveSettings();
 
-            Console.WriteLine($"Configured changed - client lookup will use installation '{command.InstallationName}'.");
+            Console.WriteLine($"Configured changed - client lookup will use installation '{installationName}'.");
 
             return Task.CompletedTask;
 
